The RTF control word table covers the \pict group's size and scale words, but it has no words for the picture's data format. RTF requires the format (PNG, JPEG, EMF, WMF) to be declared inside \pict, so any writer has to hard-code those strings itself. The table should supply them, plus a way to pick the right one from an image format, with a clear result when RTF has no word for that format.

The table collects every control word the writer emits. The \pict group is covered for size: Picture, PictureWidth, PictureHeight, the goal sizes and the scale words. The word that says how the hex data after them should be read is missing. An RTF reader cannot decode a \pict group without a format word such as \pngblip, \jpegblip, \emfblip or \wmetafile8. So the picture words are incomplete, and anyone who writes a picture has to spell these strings out somewhere else. The file already imports System.Drawing.Imaging and never uses it, which fits a table meant to connect image formats to their RTF words.

I want two things. First, constants for the four blip words, placed with the other picture words and written the same way: public static readonly strings with doubled backslashes. Second, one static method that takes an ImageFormat and returns the matching word. I considered a dictionary keyed by ImageFormat, but ImageFormat equality rests on its Guid, and a chain of Equals checks states that plainly. It also keeps the file free of mutable static state. The method returns null for any format RTF cannot name, such as GIF, TIFF or BMP, and for a null argument. That lets a caller decide to convert the picture to PNG rather than write a group no reader can decode. I leave BMP out on purpose, because the device-independent bitmap words are poorly supported by readers and PNG conversion is the safer route.

There is one quirk. \wmetafile8 carries its own parameter, the metafile mapping mode, just as FontDoubleStrikeout carries its 1, so I name the constant and comment it the same way. The others take no parameter.

For example, GetPictureFormatKeyword(ImageFormat.Png) returns "\\pngblip", so a writer can emit "{\\pict\\pngblip\\picw…". Today the same writer would need its own literal. GetPictureFormatKeyword(ImageFormat.Gif) returns null. ImageFormat.Jpeg gives "\\jpegblip" and ImageFormat.Wmf gives "\\wmetafile8". A freshly constructed ImageFormat with the PNG Guid also gives "\\pngblip", because Equals compares Guids and not references.

Nothing existing changes. All current names and values stay as they are, so the importer's comparisons against Picture, NonShapePicture and the rest behave as before. Tests should check that each of the four supported formats maps to its exact string. They should also check that GIF, BMP and null give null, and that an ImageFormat built from the PNG Guid maps to the PNG word.

@@ -110,6 +110,14 @@
 		public static readonly string PictureScaleX = "\\picscalex";
 		public static readonly string PictureScaleY = "\\picscaley";
 		/// <summary>
+		/// Blip words declare the format of the hex data in a \pict group; \wmetafile8 already
+		/// carries its mapping mode parameter.
+		/// </summary>
+		public static readonly string PicturePngBlip = "\\pngblip";
+		public static readonly string PictureJpegBlip = "\\jpegblip";
+		public static readonly string PictureEmfBlip = "\\emfblip";
+		public static readonly string PictureWmfBlip = "\\wmetafile8";
+		/// <summary>
 		/// \* marks a destination that readers may skip if they do not know it, so \shppict carries
 		/// the picture for readers that do, while \nonshppict carries an alternative.
 		/// </summary>
@@ -120,6 +128,23 @@
 		/// </summary>
 		public static readonly string Space = " ";
 		public static readonly string CLRF = "\r\n";
+		/// <summary>
+		/// Returns the blip word that names the data format inside a \pict group, or null when RTF
+		/// has no word for the format and the picture has to be converted first, for example to PNG.
+		/// </summary>
+		public static string GetPictureFormatKeyword(ImageFormat format) {
+			if (format == null)
+				return null;
+			if (format.Equals(ImageFormat.Png))
+				return PicturePngBlip;
+			if (format.Equals(ImageFormat.Jpeg))
+				return PictureJpegBlip;
+			if (format.Equals(ImageFormat.Emf))
+				return PictureEmfBlip;
+			if (format.Equals(ImageFormat.Wmf))
+				return PictureWmfBlip;
+			return null;
+		}
 	}
 	#endregion
 }
